A drag in the position adjuster cannot be abandoned. Once I grab the main view or the PIP and start moving or resizing it, the only way back is to drag it to where it was by hand or retype the numbers. On release the new values are always reported to the settings window. I want Escape, pressed while the mouse button is still down, to put the dragged rectangle back exactly where the press found it. That drag should then report nothing, so a slip of the mouse does not change the stored layout.

Today a drag works like this. The press handler picks a handle on the PIP or the main view, stores the anchor and captures the mouse. Each move runs the rect through CorrectAdjustingRect and writes the result back into MainX/MainY/MainWidth/MainHeight, or into MarginX/MarginY/PIPSize. It does this inside the prevent-update batches, so no event fires during the drag. The release handler then raises MainViewChanged or PIPPositionChanged with whatever the drag left behind. The press does not keep the values from before the drag, so nothing can bring them back, and the control has no keyboard handling at all.

A cancel needs three things. It needs a snapshot taken at the press, a way to hear Escape while the button is held, and a way to make the release stay quiet afterwards. For the snapshot I store MainView at a main-view press, and _pipSize plus PIPMargin at a PIP press. Restoring through the MainView and PIPMargin setters is the natural route. Both already run as batches that redraw once and raise no event, so the values and the drawn rect come back together, and bound controls get their property notifications. For the PIP I set PIPSize while preventUpdatePIPDisplay is true, so that the max margins are recomputed without an intermediate redraw. The PIPMargin setter then clears the flag and redraws once. _pipSize is saved as the raw Size rather than truncated, so a fractional size left by an earlier drag comes back unchanged.

For Escape to arrive, the control has to hold keyboard focus. A UserControl is not focusable by default, so I make it Focusable in the constructor and call Focus() only when a press actually hits a handle. Pressing on empty frame area keeps the current focus behaviour. I considered watching Keyboard state on each MouseMove instead. That would only notice Escape once the pointer moves again, and it would still leave the release to report the drag.

For the release I use a separate isDragCancelled flag. I do not make the release return whenever no drag was active. Today the release handler runs for every left release over the control and raises an event according to the mode of the last press. Callers get that even for clicks on empty space, and the task does not ask me to change it. The flag is set by the Escape handler and consumed by the next release. It is also cleared at the start of every press. After a cancel the capture is already gone, so if the button is then let go outside the control, no release arrives to clear the flag. Without the reset at the press, that stale flag would swallow the next legitimate release.

Order matters in the key handler. I set isMouseCaptured to false before calling Mouse.Capture(null). Any MouseMove raised while capture is released then goes down the hover path and does not apply one more drag step over the restored values. Escape pressed while no drag is running is ignored and left unhandled, so it can still reach whatever else listens for it.

Here is an example on a 960x540 frame. The main view is x 100, y 50, width 960, height 540, drawn at (50, 25) with size 480x270. Dragging the Right handle out by 120 px gives a 600 px rect, which RecalculateMainViewFromRect turns into width 1200. Releasing raises MainViewChanged, and the settings window reads 1200 from sender.MainView. With this change, pressing Escape before the release puts width back to 960 and MainRect back to 480x270. The release then raises nothing, so the window keeps the 960 it already had. A PIP example works the same way. Take BottomRight with margins 40,20 and size 480x270, dragged by its body. After Escape the margins are 40 and 20 again, MaxMarginX and MaxMarginY are back at 1440 and 810, and no PIPPositionChanged follows.

Drags that are not cancelled behave exactly as before. The only outward differences are that a successful grab now takes keyboard focus, and that a cancelled drag produces no event. I also reword the release handler's summary, which says an event fires on every release and would otherwise be false.

A test should cover several cases. It should grab a main-view edge, move, press Escape and release, then check that MainView equals the pre-press value and that MainViewChanged was not raised. It should do the same for a PIP corner and check size, margins and max margins. It should check that a cancel followed by a release outside the control, then a normal click-and-release, still raises the usual event. Finally, it should check that Escape with no drag active changes nothing.

@@ -44,6 +44,11 @@
         private HandlePart handlePart;
         private Boolean isAdjustModeForMain;
         private Boolean isMouseCaptured;
+        private Boolean isDragCancelled;
+
+        private PIPMainView dragStartMainView;
+        private Size dragStartPIPSize;
+        private PIPMargin dragStartPIPMargin;
 
         private Point pointAnchor;
 
@@ -72,10 +77,13 @@
             mainHeightNUD.MaxValue = Constants.MaxMainHeight;
 
             DataContext = this;
+            // Focusable so a drag can take keyboard focus and hear Escape.
+            Focusable = true;
             this.Loaded += new RoutedEventHandler(UserControl_Loaded);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(UserControl_MouseLeftButtonDown);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(UserControl_MouseLeftButtonUp);
             this.MouseMove += new MouseEventHandler(UserControl_MouseMove);
+            this.KeyDown += new KeyEventHandler(UserControl_KeyDown);
         }
 
         public PIPMainView MainView
@@ -405,6 +413,9 @@
         {
             Point point = e.GetPosition(this);
 
+            // A cancel whose release happened outside the control must not swallow this press's release.
+            isDragCancelled = false;
+
             // The PIP is tested first, so where it overlaps the main view the PIP gets the drag.
             HandlePart pipHandlePart = GetHandlePart(_pipRect, point);
             if (pipHandlePart != HandlePart.None)
@@ -415,6 +426,11 @@
                 // Capture keeps MouseMove and the release arriving after the pointer leaves the
                 // control.
                 Mouse.Capture(this);
+                Focus();
+
+                // Kept so Escape can put the PIP back where this press found it.
+                dragStartPIPSize = _pipSize;
+                dragStartPIPMargin = PIPMargin;
 
                 handlePart = pipHandlePart;
                 isAdjustModeForMain = false;
@@ -427,6 +443,9 @@
                 {
                     pointAnchor = point - (Vector)_mainRect.TopLeft;
                     Mouse.Capture(this);
+                    Focus();
+
+                    dragStartMainView = MainView;
 
                     handlePart = mainHandlePart;
                     isAdjustModeForMain = true;
@@ -438,12 +457,19 @@
         /// <summary>
         /// Drags change properties only inside batches, so listeners hear about a drag once, here.
         /// This runs on every left release over the control, and the mode of the last press decides
-        /// which event fires.
+        /// which event fires, except after a drag cancelled with Escape, when none fires.
         /// </summary>
         private void UserControl_MouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
         {
             Mouse.Capture(null);
             isMouseCaptured = false;
+
+            // Escape already put the values back without notifying, so this release reports nothing.
+            if (isDragCancelled)
+            {
+                isDragCancelled = false;
+                return;
+            }
 
             if (isAdjustModeForMain)
             {
@@ -464,6 +490,37 @@
                                           new PIPMargin { x = (UInt16)MarginX, y = (UInt16)MarginY });
                 }
             }
+        }
+
+        /// <summary>
+        /// Escape during a drag restores the values saved at the press through the batched
+        /// MainView and PIPMargin setters, so nothing is raised and the following release is ignored.
+        /// </summary>
+        private void UserControl_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !isMouseCaptured)
+            {
+                return;
+            }
+
+            // Cleared before releasing capture so a MouseMove raised meanwhile is only a hover.
+            isMouseCaptured = false;
+            isDragCancelled = true;
+            Mouse.Capture(null);
+
+            if (isAdjustModeForMain)
+            {
+                MainView = dragStartMainView;
+            }
+            else
+            {
+                // PIPSize without a redraw; the PIPMargin setter clears the flag and redraws once.
+                preventUpdatePIPDisplay = true;
+                PIPSize = dragStartPIPSize;
+                PIPMargin = dragStartPIPMargin;
+            }
+
+            e.Handled = true;
         }
 
         private void UserControl_MouseMove(Object sender, MouseEventArgs e)
